Startup wiring in RootModel fails silently in two ways. If the progression named by the settings is missing, Progression simply ends up null, and the game breaks later, far from the cause. If two progressions share a name, the first one wins quietly. A service model that is added twice under the same type silently replaces the earlier registry entry, even though both stay attached as children.

Each of these mistakes should stop startup with a message that says what went wrong. For a bad progression name, the message should list the progression names that do exist.

At the moment, `SingleProgression` does a `FirstOrDefault` over `GameModel.Settings.AllProgressions` by name and assigns the result straight to `GameModel.Settings.Progression`. A name that matches nothing gives null. A name that matches several entries gives whichever comes first. Neither case is reported. Its own comment admits this. `Init` relies on this method to pick "ProgressionFull" or "ProgressionDemo" from `ProgressionIsFullGame`, and the tests call it with names too. Either way, a typo or a renamed asset leaves the game with no progression, and the failure only shows up wherever the progression is first read.

`AddModel` has the same kind of weakness. It calls `Add(model)` and then `registry[typeof(T)] = model`, and the comment points out that the indexer overwrites. So if the long list in `Init` ever adds two models under the same T, both become children, but only the second can be found through the registry. Nothing warns about it. This is an easy mistake to make when someone appends another service to that list.

I want both cases to fail loudly at the point where the decision is made. For progressions, I'll gather every match into a list with `Where(...).ToList()` instead of taking the first. Zero matches throws an `InvalidOperationException` naming the requested name and listing the available ones. More than one match throws too, giving the count. Exactly one match is assigned as before. A small private static helper builds the "available" text, quoting each name and falling back to "(none)" when the list is empty. A message like that turns a misspelling into something obvious at a glance.

I also considered keeping the silent null and logging a warning. Logging in this file would be a new habit, though, and a null progression is never a valid state to run the game in. Another option was to fall back from the full progression to the demo one, but that would hide a broken build configuration behind a working-looking game. Throwing is the honest choice, and `Init` already sits on the startup path, where an exception is the right signal.

For duplicate registration, I don't want to reject every key that is already in the registry. The dictionary comes from the caller, and `GameMain` builds it before constructing the root. It still has to be checked whether the same dictionary can survive into a second `Init`, for instance on a restart. If it can, a blanket check would break that path. So I'll track the keys added during the current `Init` in a private `HashSet<Type>`, clear it right after `base.Init()`, and make `AddModel` throw when `Add` on that set returns false. The check runs before `Add(model)`, so a rejected model never becomes a child. Entries left over from an earlier `Init` are still overwritten by the indexer as today, and I'll reword that comment and the registry summary to say exactly this. The key is still `typeof(T)`, not the runtime type. That matters for `GameInput.Instance`, which is keyed by the static type of the property it is passed through, and nothing changes there.

Some examples. Suppose `AllProgressions` holds "ProgressionFull" and "ProgressionDemo". Today, `SingleProgression("ProgressionFul")` sets `Progression` to null and returns normally. After the change, it throws "No progression named 'ProgressionFul'. Available: 'ProgressionFull', 'ProgressionDemo'" and leaves `Progression` at whatever it held before. Now suppose the list is "ProgressionDemo", "ProgressionDemo". `SingleProgression("ProgressionDemo")` currently picks the first entry. Afterwards, it throws "2 progressions are named 'ProgressionDemo'; names must be unique." followed by the same available list. A unique, correct name behaves exactly as before, so `MenuJobTests` calling `SingleProgression("ProgressionFull")` and the test runner passing its progression name keep working, as long as those names exist once. The method stays `public static void` with the same parameter, so the lambda passed to `OnMainThread` still compiles.

Edge cases: an empty `AllProgressions` now gives an error ending in "Available: (none)" rather than a null. A null entry in the list would throw inside the name comparison, just as the current lambda would. Besides the exception, the visible change for callers is that a bad name leaves the previous progression in place instead of nulling it. That only matters to a caller that catches the exception, and I'll state it in the comment on the `Init` choice. The file header also says `AddModel` just records models. I'll extend it to mention the duplicate rejection and the progression failure, so it stays true.

Tests should pin down a few things. A missing name throws, the message lists the existing names, and `Progression` is left untouched. A duplicated name throws even though a match exists. A unique name still assigns that exact object. On the registry side, a test could drive `Init` against a fresh dictionary and check that every expected type is present exactly once. A second `Init` on the same instance should not throw, since the tracking set is cleared at the start.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's service models in a fixed order when initialised. AddModel adds each as a
- * child and records it in the type registry supplied to the constructor. GameInput.Instance is
- * assigned before it is added, so the static and the registry entry refer to the same object. Init
- * ends by choosing the full or demo progression from settings.
+ * child and records it in the type registry supplied to the constructor, and refuses a second
+ * model under the same key within one Init. GameInput.Instance is assigned before it is added, so
+ * the static and the registry entry refer to the same object. Init ends by choosing the full or
+ * demo progression from settings, failing with the available names if that choice is missing or
+ * ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
     public class RootModel : GameModel
     {
         /// <summary>
-        /// Keyed by the generic argument T of AddModel rather than the runtime type; a second model
-        /// added with the same T replaces the first entry.
+        /// Keyed by the generic argument T of AddModel rather than the runtime type. Adding a second
+        /// model with the same T during one Init is an error; entries left from an earlier Init are
+        /// replaced.
         /// </summary>
         private readonly Dictionary<Type, GameModel> registry;
+
+        /// <summary>
+        /// Keys registered by the current Init, used to catch a service model being added twice.
+        /// </summary>
+        private readonly HashSet<Type> addedThisInit = new HashSet<Type>();
 
         public RootModel(Dictionary<Type, GameModel> registry) : base(awake: true)
         {
@@ -36,6 +44,7 @@
         protected override void Init()
         {
             base.Init();
+            addedThisInit.Clear();
 
             AddModel(new NNTestRunner());
             AddModel(new Postman());
@@ -64,22 +73,40 @@
             AddModel(new TimelineManager());
             AddModel(new UndoManager());
 
-            // ProgressionIsFullGame selects between the two progressions looked up by name.
+            // ProgressionIsFullGame selects between the two progressions looked up by name; a
+            // missing or ambiguous name stops initialisation with the names that do exist.
             if (GameModel.Settings.ProgressionIsFullGame) SingleProgression("ProgressionFull");
             else SingleProgression("ProgressionDemo");
         }
 
         public static void SingleProgression(string progressionName)
         {
-            // FirstOrDefault leaves Progression null when no progression has that name, and the
-            // first match wins when names repeat.
-            GameModel.Settings.Progression = GameModel.Settings.AllProgressions.FirstOrDefault(x => x.name == progressionName);
+            // Exactly one progression must carry the name; otherwise Progression is left as it was
+            // and the error lists every available name.
+            var matches = GameModel.Settings.AllProgressions.Where(x => x.name == progressionName).ToList();
+            if (matches.Count == 0)
+                throw new InvalidOperationException(
+                    $"No progression named '{progressionName}'. Available: {DescribeProgressions()}");
+            if (matches.Count > 1)
+                throw new InvalidOperationException(
+                    $"{matches.Count} progressions are named '{progressionName}'; names must be unique. Available: {DescribeProgressions()}");
+            GameModel.Settings.Progression = matches[0];
+        }
+
+        private static string DescribeProgressions()
+        {
+            var names = GameModel.Settings.AllProgressions.Select(x => x.name).ToList();
+            if (names.Count == 0) return "(none)";
+            return string.Join(", ", names.Select(n => $"'{n}'"));
         }
 
         private T AddModel<T>(T model) where T : GameModel
         {
+            if (!addedThisInit.Add(typeof(T)))
+                throw new InvalidOperationException(
+                    $"A service model is already registered as {typeof(T).Name}; {model.GetType().Name} would replace it.");
             Add(model);
-            // Indexer assignment overwrites an existing key instead of throwing.
+            // Indexer assignment still overwrites entries left in the registry by an earlier Init.
             registry[typeof(T)] = model;
             return model;
         }
